Settings saving is fragile. saveCfg writes the settings file in place, so if the program stops or the disk fails during the write, cfg.json can be left empty or cut off. getCfg then returns null, and the user silently falls back to fresh default settings, such as Chinese texts. Nothing keeps an earlier good copy either.

Saving should never leave a half-written settings file. The last good settings should survive a damaged file and be used again. The existing behaviour should stay otherwise: same file name and format, and null when nothing usable exists.

Today getCfg reads cfg_file, which is "cfg.json" relative to the working directory, and deserializes it with JsonConvert. Any failure returns null. saveCfg serializes the settings with Formatting.Indented and hands the text to File.WriteAllText(cfg_file, json). That call truncates the existing file and then writes the new text into it. Between the truncation and the last byte, the only copy of the user's settings on disk is incomplete.

The consequence follows straight from getCfg. An empty file makes DeserializeObject give back null. A file cut off in the middle, say after `{` and `"Lang": 1,` with nothing closing it, makes Json.NET throw, which the second catch turns into null. A caller that gets null probably builds a new CfgFileSettins with Lang = 0, since that is the fallback the program uses. A user who had chosen English comes back to Chinese texts and a display_count of 0, and nothing explains why.

There is also no second copy. Once cfg.json is damaged, whether by an interrupted save, a careless hand edit or a disk problem, the settings are simply gone. I want two things. First, a save must never expose a partial file under the real name. Second, the previous good settings should be kept next to it and used when the main file cannot be read.

For the first part I write the JSON to a scratch file, "cfg.json.tmp", and only when that write has finished do I put it in place of cfg.json. An interrupted write then damages only the scratch file. The real file keeps the last complete settings. When cfg.json does not exist yet, as on a first run, there is nothing to replace and nothing to back up, so a plain File.Move renames the scratch file.

When cfg.json does exist, File.Replace(cfg_temp_file, cfg_file, cfg_backup_file) does the swap in one call and keeps the old cfg.json as "cfg.json.bak". I prefer this to copying the old file to the backup and then overwriting cfg.json myself, because Replace leaves no gap where cfg.json is missing or half written. File.Replace is not available on every volume, though. It throws PlatformNotSupportedException on some file systems, and IOException for several other reasons. In those cases I fall back to copying: old cfg.json to the backup, scratch file over cfg.json, then delete the scratch file. That fallback has a small window again, but it is no worse than today, and the backup it has just written covers it.

For the second part getCfg changes shape. The old body becomes a private readCfgFile(string filename) that does exactly what getCfg did for one file: read, deserialize, null on any failure. I also make it treat an empty or whitespace-only text as unusable before it reaches Json.NET, since a truncated file is the typical damaged case. getCfg then tries cfg_file first and returns straight away when that works, so the usual path reads one file as before. Only when that fails does it try cfg_backup_file. If the backup also gives nothing, the result is null, as today, and the existing comment about not logging still holds.

When the backup does rescue the settings, I copy it back over cfg.json and log that the recovery happened. The copy matters. Without it, the next saveCfg would call File.Replace with the damaged cfg.json still in place, and that damaged file would become the new backup, throwing away the one good copy. With the restore, the next save moves a good file into the backup slot. A failed restore is only logged. The settings have already been read, and the next save tries again anyway.

saveCfg keeps its contract. It still returns nothing and still only logs "写配置文件失败：" followed by the exception message on failure. In the catch I now also remove a leftover scratch file, quietly, because a failed cleanup is not worth a second log line. If a previous run died and left cfg.json.tmp behind, the next WriteAllText overwrites it, so a stale scratch file never causes trouble. The summary comments on getCfg and saveCfg no longer match this behaviour, so I rewrite them. I also add a sentence to the header comment describing the scratch file and the backup.

Here is how one example plays out. The user saves with Lang = 1 and later with Lang = 1 and display_count = 2, and then cfg.json is found empty. Under the present lines getCfg returns null and the program starts over with Lang 0. Under the new lines the second save has moved the first save's file into cfg.json.bak. getCfg sees an empty cfg.json, reads the backup, returns Lang 1 with display_count 0, copies it back over cfg.json and logs the recovery. The user loses at most the last change, not everything.

A second example is the first run. There is no cfg.json and no backup. Today getCfg returns null. With the new code both reads fail and it still returns null, so the caller's default path is unchanged. A first saveCfg with Lang 0 writes cfg.json.tmp and renames it to cfg.json. Reading it back gives Lang 0, and no .bak file exists until the second save.

I deliberately keep the file name, its location in the working directory, the indented JSON format and the property names. Existing installations read their current cfg.json exactly as before, and the tests that save and then check getCfg().Lang or FirstRunTime should get the same values. The registry helper is not part of this work and stays as it is. I also do not move the files to a per-user folder. That would be a different change, with a migration question of its own.

One edge case deserves a thought. When cfg.json exists but is damaged, a save happens without a getCfg first, and the backup is good, File.Replace would still move the damaged file into the backup slot. In this program settings are probably always loaded at startup before anything saves them, and that load is where the restore runs. So the window is narrow, and I accept it rather than making every save re-validate the old file.

The tests should pin down several things. Two saves followed by overwriting cfg.json with garbage must make getCfg return the values of the first save and leave a readable cfg.json behind. A save must leave no cfg.json.tmp in the working directory. An empty cfg.json with no backup must still give null. The existing Lang round trips for 0 and 1 must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps the user's settings in a JSON file in the working directory and the trial start time in
  * the current user's registry. getCfg and saveCfg round-trip CfgFileSettins through Json.NET.
+ * A save writes a scratch file first and keeps the previous settings file as a backup, and getCfg
+ * falls back to that backup when the main file is missing or damaged.
  * Every failure ends in null or a log line instead of an exception, so callers must handle a null
  * settings object. The registry value is stored in a scrambled text form that only DecryptTime
  * reverses.
@@ -48,28 +50,54 @@
         static string cfg_file = "cfg.json";
 
         /// <summary>
-        /// Returns null when the file is missing or unreadable and when its contents are not valid
-        /// JSON for this type. Properties absent from the file keep their defaults of 0 or null.
+        /// Previous good copy of cfg_file, kept by every save that replaces an existing cfg_file
+        /// and read back when cfg_file is missing, empty or not valid JSON.
+        /// </summary>
+        static string cfg_backup_file = "cfg.json.bak";
+
+        /// <summary>
+        /// Scratch file that a save writes completely before it takes the place of cfg_file, so an
+        /// interrupted save never leaves a half-written cfg_file behind.
+        /// </summary>
+        static string cfg_temp_file = "cfg.json.tmp";
+
+        /// <summary>
+        /// Returns the settings from cfg_file, or from cfg_backup_file when cfg_file is missing,
+        /// unreadable, empty or not valid JSON for this type. A usable backup is copied back over
+        /// cfg_file. Returns null only when neither file gives settings. Properties absent from the
+        /// file keep their defaults of 0 or null.
         /// </summary>
         public static CfgFileSettins getCfg()
         {
-            string filename = cfg_file;
-            string doc = string.Empty;
-
-            try
-            {
-                doc = File.ReadAllText(filename);
-            }
-            catch (Exception ex)
+            CfgFileSettins cfg = readCfgFile(cfg_file);
+            if (cfg != null)
+            {
+                return cfg;
+            }
+
+            cfg = readCfgFile(cfg_backup_file);
+            if (cfg == null)
             {
                 // 不写日志，直接返回null即可
                 return null;
             }
 
-            CfgFileSettins cfg = null;
-            try
-            {
-               cfg = (CfgFileSettins)JsonConvert.DeserializeObject(doc, typeof(CfgFileSettins));
+            LogHelper.Instance.Write("配置文件损坏或丢失，已从备份恢复");
+            restoreCfgFromBackup();
+            return cfg;
+        }
+
+        /// <summary>
+        /// Reads and deserializes one settings file. Returns null when the file is missing or
+        /// unreadable, and when its contents are empty or not valid JSON for this type.
+        /// </summary>
+        private static CfgFileSettins readCfgFile(string filename)
+        {
+            string doc = string.Empty;
+
+            try
+            {
+                doc = File.ReadAllText(filename);
             }
             catch (Exception ex)
             {
@@ -77,24 +105,112 @@
                 return null;
             }
 
+            if (string.IsNullOrWhiteSpace(doc))
+            {
+                // 空文件（例如写入被中断），直接返回null即可
+                return null;
+            }
+
+            CfgFileSettins cfg = null;
+            try
+            {
+               cfg = (CfgFileSettins)JsonConvert.DeserializeObject(doc, typeof(CfgFileSettins));
+            }
+            catch (Exception ex)
+            {
+                // 不写日志，直接返回null即可
+                return null;
+            }
+
             return cfg;
         }
 
         /// <summary>
-        /// Writes indented JSON and replaces the whole file. A write failure is only logged, so the
-        /// caller is not told.
+        /// Copies the backup over the damaged cfg_file so that the next save keeps a good file as
+        /// its backup instead of the damaged one. A failure is only logged.
+        /// </summary>
+        private static void restoreCfgFromBackup()
+        {
+            try
+            {
+                File.Copy(cfg_backup_file, cfg_file, true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Write("从备份恢复配置文件失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes indented JSON to cfg_temp_file first and only then lets it take the place of
+        /// cfg_file, keeping the previous cfg_file as cfg_backup_file. If the process stops during
+        /// the write, cfg_file still holds the last complete settings. A failure is only logged, so
+        /// the caller is not told, and the scratch file is removed.
         /// </summary>
         public static void saveCfg( CfgFileSettins cfg )
         {
             string json = JsonConvert.SerializeObject(cfg, Formatting.Indented);
             try
             {
-                File.WriteAllText(cfg_file, json);
+                File.WriteAllText(cfg_temp_file, json);
+                replaceCfgFile();
             }
             catch (Exception ex)
             {
                 LogHelper.Instance.Write("写配置文件失败：" + ex.Message);
+                deleteTempFile();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Moves the completed cfg_temp_file into place. When cfg_file does not exist yet there is
+        /// nothing to back up and the scratch file is simply renamed. Otherwise File.Replace swaps
+        /// the files and keeps the old one as cfg_backup_file; where File.Replace is not supported
+        /// or fails, the same result is reached by copying.
+        /// </summary>
+        private static void replaceCfgFile()
+        {
+            if (!File.Exists(cfg_file))
+            {
+                File.Move(cfg_temp_file, cfg_file);
+                return;
+            }
+
+            try
+            {
+                File.Replace(cfg_temp_file, cfg_file, cfg_backup_file);
+                return;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // 当前卷不支持替换，改用复制
+            }
+            catch (IOException)
+            {
+                // 替换失败，改用复制
+            }
+
+            File.Copy(cfg_file, cfg_backup_file, true);
+            File.Copy(cfg_temp_file, cfg_file, true);
+            File.Delete(cfg_temp_file);
+        }
+
+        /// <summary>
+        /// Removes a scratch file left by a failed save; a failure to remove it is ignored.
+        /// </summary>
+        private static void deleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(cfg_temp_file))
+                {
+                    File.Delete(cfg_temp_file);
+                }
+            }
+            catch
+            {
+                // 删除临时文件失败，忽略
             }
         }
     }
